A virtual switch reports the physical NICs behind it only as an array of key strings, while the NIC objects sit in a separate array on the host network info. Nothing connects the two, so every caller that wants the NICs of a switch, the switch that uses a given NIC, or the NICs no listed switch uses must write its own matching loops and cope with absent arrays. The network info should answer these questions directly, with keys matched exactly and absent lists treated as empty. Existing properties must keep behaving as they do.

The network data describes a small graph, but the wrappers expose it as unrelated pieces. The summary on HostVirtualSwitch says that its port group and physical NIC lists are plain string arrays, not wrappers. PhysicalNic has a Key that is also a plain string. HostNetworkInfo hands out the NIC array. Nobody joins a string on the switch to the object that carries it, so the relation exists only in the caller's head.

The strings in a switch's Pnic are probably the Key values of the physical NICs, not their device names. That is the natural reading of two string fields on such objects, and the whole design rests on it, so it deserves a check against a real host's reply. If it holds, exact string equality is the right match. I do not want case folding or suffix matching, because a loose match could tie a switch to the wrong adapter.

Take an info with three NICs keyed "nic-0", "nic-1" and "nic-2", and a switch whose Pnic is "nic-1", "nic-0". Today, reading Pnic on the switch yields just those two strings, and a caller has to read Pnic on the info and compare keys by hand. With the new methods, GetPnics on that switch returns two PhysicalNic wrappers, first the one keyed "nic-1" and then the one keyed "nic-0". GetFreePnics returns one, keyed "nic-2", provided no other switch lists it.

The questions belong on HostNetworkInfo because it is the object that holds both sides. A switch wrapper on its own has only strings and no way back to the info it came from. Giving it a parent reference would mean changing how wrappers are built, and the conversion goes through Utils, which serves more than these classes. One membership test, UsesPnic, does fit on HostVirtualSwitch, since it needs nothing except the switch's own list.

The obvious implementation is to loop over the existing wrapper properties. The get accessor of Pnic calls Utils.VimToEVLATRO every time it is read, so a lookup made through it would convert every NIC in order to return one. GetPnics would repeat that for each key in the switch. Reading the wrapped VimApi25 arrays and comparing the raw key avoids this: the NIC lookups construct a wrapper only for a NIC that is returned. The search for a switch does wrap each candidate, so that the membership rule lives in one place.

Building the result with new PhysicalNic around the stored element has a second benefit. The constructor passes its input to the base class, which probably keeps that same object, so a change made through the returned wrapper should land in the info that was searched. I want the comment on GetPnic to say that the wrapper is built around the stored object, and I would confirm the sharing with a test instead of relying on my reading of the base class.

Absent arrays need a decision. A serializer commonly leaves an array field null when the reply has no elements, and a switch without uplinks is a perfectly ordinary thing. So a null NIC list on the switch means that it uses none, and a null NIC or switch array on the info means that there is nothing to find. The methods that return a single object give null in that case, and those that return several give an empty array, so callers can loop without another test.

A key on the switch that matches no NIC is harder. Suppose the switch lists "nic-0" and "nic-9" while the info holds only "nic-0". GetPnics then returns one wrapper, for "nic-0". Throwing would make a partly inconsistent reply unusable, and putting null in the array would push a check onto every loop. Leaving the entry out is the mildest choice, but it must be documented, because the result can be shorter than the list on the switch. A caller who cares can compare lengths.

Order matters too. I keep the order in which the switch lists its NICs, not the order of the info, since a caller who lines the result up with the switch's strings expects them to agree. GetFreePnics has no such list to follow, so it keeps the order of the info's own NIC array. If two switches claim one key, GetVswitchForPnic returns the first in array order; a physical NIC is unlikely to serve two switches, so I do not add a method that returns several.

The word free needs care. GetFreePnics can judge only by the switches held in this same info. If a host attaches NICs to some other kind of switch that is reported elsewhere, those NICs would still come back as free. I do not try to solve that here, because these classes carry no data for it, but the method's comment has to state the limit plainly so that nobody takes the answer as permission to claim an adapter.

Cost is not a concern. GetFreePnics looks through the switches once per NIC and wraps each candidate along the way, which makes the work a product of two counts that are small on any realistic host. A set of used keys would be quicker on paper, but it would hold a second copy of the matching rule and its null handling. I prefer the short version that goes through GetVswitchForPnic.

Nothing that exists changes its meaning. Pnic on the info keeps its accessors, and the string arrays on the switch stay as strings. Callers that read the host name from the DNS settings, or take the name of the only switch in NetworkInfo.Vswitch, use properties I leave alone. The additions are five public methods, four on the info and one on the switch, plus an import of System.Collections.Generic for the lists that collect results.

A few comments should move along with the code. The opening description says that nested arrays are converted on each access; that remains true of the properties, but it should mention that lookups wrap elements directly. The switch summary should point readers to the info for turning keys into objects, and the comment on PhysicalNic's Key should say that this is the value switches list, since that link is the part a newcomer cannot guess.

Tests can build everything from VimApi25 objects, with no server involved. I would pin the three-NIC example including its order, the missing key that shortens the result, and a lookup of an unknown key returning null from both single-object methods. Null arrays on the info and on the switch should give null or empty results without an exception. A key that differs only in case should not match. Last, setting Key through a returned NIC and reading it from the raw object would settle the sharing question.

@@ -4,9 +4,11 @@
  * HostNetworkSystem fetches each of these once through Utils.GetMoProperty and caches the wrapper,
  * and the data classes then read and write the wrapped VimApi25 objects directly. Optional numbers
  * are exposed as nullable values backed by the XML serializer's paired Specified flags, and nested
- * arrays of wrappers are converted through Utils on each access.
+ * arrays of wrappers are converted through Utils on each access. HostNetworkInfo also relates
+ * switches to physical NICs by key; those lookups wrap the stored objects directly.
  */
 using System;
+using System.Collections.Generic;
 using EVLATROTools;
 using VimApi25;
 
@@ -216,7 +218,8 @@
 
   /// <summary>
   /// Holds a virtual switch's settings; the port group and physical NIC lists are kept as plain
-  /// string arrays, not wrappers.
+  /// string arrays, not wrappers. HostNetworkInfo.GetPnics turns the NIC keys into PhysicalNic
+  /// objects.
   /// </summary>
   public class HostVirtualSwitch: DynamicData
   {
@@ -293,6 +296,15 @@
     {
       get { return ((VimApi25.HostVirtualSwitch)vim).portgroup; }
       set { ((VimApi25.HostVirtualSwitch)vim).portgroup = value; }
+    }
+
+    /// <summary>
+    /// True when the switch lists the physical NIC with this key. Keys are compared exactly, and a
+    /// switch without a NIC list uses none.
+    /// </summary>
+    public Boolean UsesPnic(String key)
+    {
+      return Pnic != null && Array.IndexOf(Pnic, key) >= 0;
     }
   }
 
@@ -323,7 +335,8 @@
     }
 
     /// <summary>
-    /// Key is a plain string; only LinkSpeed needs conversion.
+    /// Key is a plain string; only LinkSpeed needs conversion. HostVirtualSwitch.Pnic refers to a
+    /// NIC by this value.
     /// </summary>
     public String Key
     {
@@ -368,6 +381,98 @@
     {
       get { return (PhysicalNic[])Utils.VimToEVLATRO(((VimApi25.HostNetworkInfo)vim).pnic); }
       set { ((VimApi25.HostNetworkInfo)vim).pnic = (VimApi25.PhysicalNic[]) Utils.EVLATROToVim(value); }
+    }
+
+    /// <summary>
+    /// Returns the physical NIC with this key, or null when the info holds none. The wrapper is
+    /// built around the stored object.
+    /// </summary>
+    public PhysicalNic GetPnic(String key)
+    {
+      VimApi25.PhysicalNic[] pnics = ((VimApi25.HostNetworkInfo)vim).pnic;
+
+      if (pnics != null)
+      {
+        foreach (VimApi25.PhysicalNic pnic in pnics)
+        {
+          if (pnic.key == key)
+          {
+            return new PhysicalNic(pnic);
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the physical NICs behind a switch, in the order the switch lists them. A key that
+    /// matches no NIC in the info is left out, so the result can be shorter than vswitch.Pnic.
+    /// </summary>
+    public PhysicalNic[] GetPnics(HostVirtualSwitch vswitch)
+    {
+      List<PhysicalNic> result = new List<PhysicalNic>();
+
+      if (vswitch.Pnic != null)
+      {
+        foreach (String key in vswitch.Pnic)
+        {
+          PhysicalNic pnic = GetPnic(key);
+
+          if (pnic != null)
+          {
+            result.Add(pnic);
+          }
+        }
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first switch that lists the physical NIC with this key, or null when none does.
+    /// </summary>
+    public HostVirtualSwitch GetVswitchForPnic(String key)
+    {
+      VimApi25.HostVirtualSwitch[] vswitches = ((VimApi25.HostNetworkInfo)vim).vswitch;
+
+      if (vswitches != null)
+      {
+        foreach (VimApi25.HostVirtualSwitch item in vswitches)
+        {
+          HostVirtualSwitch vswitch = new HostVirtualSwitch(item);
+
+          if (vswitch.UsesPnic(key))
+          {
+            return vswitch;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the physical NICs that no switch in this info lists. Only the switches in Vswitch
+    /// are considered; a NIC used in any other way still counts as free.
+    /// </summary>
+    public PhysicalNic[] GetFreePnics()
+    {
+      List<PhysicalNic> result = new List<PhysicalNic>();
+      VimApi25.PhysicalNic[] pnics = ((VimApi25.HostNetworkInfo)vim).pnic;
+
+      if (pnics != null)
+      {
+        foreach (VimApi25.PhysicalNic pnic in pnics)
+        {
+          if (GetVswitchForPnic(pnic.key) == null)
+          {
+            result.Add(new PhysicalNic(pnic));
+          }
+        }
+      }
+
+      return result.ToArray();
     }
 
 
